Opening an employee or a task that already has a window is unreliable. Employee and task windows share one set of ids, so asking for a task whose id equals that of an open employee focuses the employee window, and the task never opens. A minimized window only receives focus and is not restored. If a window fails to open, its id stays registered, and later requests for that item do nothing. Every request for an existing employee or task should show that item's own window, in front and restored to its earlier normal or maximized state, and a failed opening should not block later attempts. New-item windows should still open afresh each time.

The service keeps one field, `windows`, a dictionary from string to `Window`, and its own comment says the key is an employee or task id. `DisplayEmployee` and `DisplayTask` both begin with `TryFocus`, passing only the id. If that lookup finds anything, the method returns at once. Everything that goes wrong here follows from how little that entry says: it records neither the kind of item, nor the state the window was in, nor whether the window ever appeared.

The first problem is the shared key. Suppose the employee with account id "17" has a window open and someone asks for the task with id "17". `TryFocus("17")` finds the employee window, focuses it and returns true, so `DisplayTask` stops before any task view model is created. The user sees the wrong window and gets no hint that the task was skipped. Whether the two id ranges overlap in practice depends on the data source and still has to be checked, but nothing in this code prevents it.

The second problem is the minimized window. `TryFocus` calls `window.Focus()` and nothing else. It never looks at `WindowState`, so a window sitting in the taskbar is handed focus without being restored. To the user, a request for an item whose window is minimized looks as though it did nothing. It also returns true, so no second window appears to make up for it.

The third problem is one of ordering. `DisplayWindow` writes `windows[objectId]` before it calls `BindTo` and before it calls `Show`, and the only thing that removes the entry is the `Closed` handler. If binding or showing throws, the window is never properly open and probably never raises `Closed`, so the entry stays. Every later request for that id then focuses a window that isn't there and returns true, and the item stays unreachable for as long as the service lives.

For the key I want one tracker per kind of item, held in `employeeWindows` and `taskWindows`. I considered a single dictionary with a combined key of view type and id, which is shorter. But a combined key would accept a null id without complaint, whereas a dictionary keyed directly by the string rejects null with an `ArgumentNullException` at the lookup. Separate trackers keep a bad id failing early, before a view model begins loading, and the two call sites state plainly which set they mean.

A prefix on the string, such as a marker for tasks, would also separate the kinds, but then correctness rests on each caller building the key the same way. With two fields, a task id can only land among the employees if someone passes the wrong tracker, which is easy to spot in review.

With the trackers in place, the "17" example changes as intended. `taskWindows.TryBringToFront("17")` finds no entry even though `employeeWindows` has one, so it returns false, a `TaskWindowViewModel` starts loading and the task gets its own window. A second request for task "17" finds the task window, and a request for employee "17" still finds the employee window. Closing either leaves the other's entry alone.

Restoring needs slightly more than setting `WindowState.Normal`. A user who maximizes a task window and then minimizes it expects it back maximized. The window alone doesn't tell me that once it is minimized, so each entry has to remember the last state that was not minimized. I take the starting value when the entry is created and refresh it on `StateChanged`, ignoring the minimized state. If a view starts out minimized, the remembered value is `Normal`, which is a sensible fallback.

Take task "42", maximized and then minimized. Today `DisplayTask("42")` calls `Focus` and returns, and the window's state stays `Minimized`. Afterwards the remembered state is `Maximized`, so the window is set back to that, then activated and focused. For a window that is merely behind another one, the state is left untouched and only the activation and focus apply. I keep the existing `Focus` call and put `Activate` before it, so the request for the foreground is explicit.

For failures, I could register the entry only after `Show` returns. But `Show` runs loading handlers before it comes back, and a request for the same id arriving from one of them would then open a duplicate. So the entry still goes in just before `Show`, and a failure takes it out again and rethrows. The caller sees the same exception as before; the difference is that the next request starts afresh. Binding now happens before any registration, so a binding failure leaves no entry to clean up.

Removal has to be careful about whose entry it drops. Say `Show` throws after the window has partly appeared: its entry is gone, a second request opens a new window under the same id, and then the first one is closed. A handler that removes purely by id would drop the second window's entry, and a third request would create a duplicate. So both the `Closed` handler and the failure path remove the entry only when it is still the one they created.

`DisplayWindow` then divides naturally. Resolving the window, binding it and attaching the close guard are common to every window, so they belong in one helper that returns the window. New items simply show the result, which is what happens today when no id is passed. Existing items go through the tracker. The guard's logic stays as it is, because whether the view model may refuse a close is a separate question from finding an open window. One small shift is that the tracker subscribes to `Closed` after binding rather than before, which matters only if binding attaches a handler that reopens the same item.

Callers need no changes. The view models call `DisplayTask` and `DisplayEmployee` with an id, and the public signatures stay as they are. Some comments do become false, though: the one on the field, the remark that tasks use the shared dictionary, the statement that no id is passed for new documents, and the opening description of a single dictionary. They have to be rewritten along with the code.

Tests should pin down that an employee and a task with the same id get two windows, and that repeating either request creates no third. They should also check that a window minimized from maximized comes back maximized, that one minimized from normal comes back normal, and that a window that isn't minimized keeps its state. A view whose `Show` throws should let the exception through and leave the next request free to open a new window. Finally, closing a tracked window and asking again should give a fresh one. These need an STA thread and real or stub WPF windows resolved through `IoC`, so they are probably closer to integration tests than to plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Opens the add-in's windows and exposes commands that do so from bindings. Windows for existing
- * employees and tasks are tracked by id in a dictionary, so a second request focuses the open
- * window instead of creating another; new-item windows are not tracked. Each window is resolved
+ * employees and tasks are tracked by id, separately for each kind, so a second request restores
+ * and focuses the open window instead of creating another; new-item windows are not tracked, and
+ * a window that fails to open is forgotten again. Each window is resolved
  * through IoC.Get, given a view model that has already started loading, bound to it, wired to ask
  * the view model before closing, and shown modelessly. Failures while opening a new document go to
  * the error service; the settings form opens as a modal WinForms dialog.
@@ -40,15 +41,20 @@
         private readonly IErrorService errorService;
         private readonly IMessageBoxService messageService;
         /// <summary>
-        /// Open windows keyed by employee or task id; an entry is added when such a window is shown
-        /// and removed by that window's Closed handler.
-        /// </summary>
-        private readonly Dictionary<string, Window> windows;
+        /// Open employee windows, keyed by account id.
+        /// </summary>
+        private readonly ItemWindowTracker employeeWindows;
+        /// <summary>
+        /// Open task windows, keyed by task id. They are kept apart from the employee windows, so
+        /// an account and a task that share an id each get a window of their own.
+        /// </summary>
+        private readonly ItemWindowTracker taskWindows;
 
         public WindowService([NotNull] IStandardDialogService dialogService, [NotNull] IDocumentService documentService, [NotNull] ICacheService cacheService,
             [NotNull] IErrorService errorService, [NotNull] IMessageBoxService messageService)
         {
-            windows = new Dictionary<string, Window>();
+            employeeWindows = new ItemWindowTracker();
+            taskWindows = new ItemWindowTracker();
 
             if (dialogService == null)
                 throw new ArgumentNullException("dialogService");
@@ -112,18 +118,18 @@
         }
 
         /// <summary>
-        /// An open window for the same account is focused and reused; otherwise a new view model
-        /// starts loading the account before the window is shown, and the window is keyed by the
-        /// account id.
+        /// An open window for the same account is brought to the front and reused, restored first
+        /// if it is minimized; otherwise a new view model starts loading the account before the
+        /// window is shown, and the window is tracked by the account id.
         /// </summary>
         public void DisplayEmployee(string accountId)
         {
-            if (TryFocus(accountId))
+            if (employeeWindows.TryBringToFront(accountId))
                 return;
 
             var employeeVm = IoC.Get<EmployeeWindowViewModel>();
             employeeVm.LoadAsync(accountId);
-            DisplayWindow<EmployeeWindowView>(employeeVm, accountId);
+            DisplayWindow<EmployeeWindowView>(employeeVm, employeeWindows, accountId);
         }
 
         public void DisplayEmployee(IReference employee)
@@ -144,8 +150,8 @@
 
                 var documentVm = IoC.Get<DocumentWindowViewModel>();
                 documentVm.LoadNewAsync(fileToBeUploaded);
-                // No id is passed, so each new document window stands alone and is never focused
-                // on reuse.
+                // A new document has no id to track, so each of these windows stands alone and is
+                // never reused.
                 DisplayWindow<DocumentWindowView>(documentVm);
             }
             catch (Exception ex)
@@ -208,14 +214,14 @@
 
         public void DisplayTask(string taskId)
         {
-            // Like DisplayEmployee, this uses the shared windows dictionary, keyed here by the
-            // task id.
-            if (TryFocus(taskId))
+            // Like DisplayEmployee, but only task windows are searched, so an employee window with
+            // the same id is never mistaken for this task.
+            if (taskWindows.TryBringToFront(taskId))
                 return;
 
             var taskVm = IoC.Get<TaskWindowViewModel>();
             taskVm.LoadAsync(taskId);
-            DisplayWindow<TaskWindowView>(taskVm, taskId);
+            DisplayWindow<TaskWindowView>(taskVm, taskWindows, taskId);
         }
 
         public void DisplayTimesheet(string timesheetId)
@@ -230,16 +236,25 @@
             return employee != null && !string.IsNullOrEmpty(employee.Id);
         }
 
-        private void DisplayWindow<TView>(object viewModel, string objectId = null) where TView : Window
+        /// <summary>
+        /// Shows an untracked window for a new item, so every call opens another one.
+        /// </summary>
+        private void DisplayWindow<TView>(object viewModel) where TView : Window
+        {
+            CreateWindow<TView>(viewModel).Show();
+        }
+
+        /// <summary>
+        /// Shows a window for an existing item and tracks it until it closes.
+        /// </summary>
+        private void DisplayWindow<TView>(object viewModel, ItemWindowTracker tracker, string itemId) where TView : Window
+        {
+            tracker.Show(itemId, CreateWindow<TView>(viewModel));
+        }
+
+        private static Window CreateWindow<TView>(object viewModel) where TView : Window
         {
             var window = IoC.Get<TView>();
-            // Only windows for existing objects are tracked; the Closed handler drops the entry so
-            // that a later request opens a fresh window.
-            if (objectId != null)
-            {
-                windows[objectId] = window;
-                window.Closed += (sender, args) => windows.Remove(objectId);
-            }
 
             window.BindTo(viewModel);
 
@@ -254,23 +269,93 @@
                     guard.CanClose(canClose => args.Cancel = !canClose);
             };
 
-            window.Show();
-        }
-
-        private bool TryFocus(string objectId)
-        {
-            // An id with no entry gives null, so false is returned and the caller opens a new
-            // window.
-            var window = windows.GetValueOrDefault(objectId, null);
-
-            if (window == null)
-                return false;
-
-            // Returning true after focusing tells the caller to skip creating a second window for
-            // the same id.
-            window.Focus();
-
-            return true;
+            return window;
+        }
+
+        /// <summary>
+        /// The open windows for one kind of item, keyed by item id.
+        /// </summary>
+        private sealed class ItemWindowTracker
+        {
+            private readonly Dictionary<string, TrackedWindow> openWindows = new Dictionary<string, TrackedWindow>();
+
+            /// <summary>
+            /// Returns false when the item has no open window, so the caller has to create one.
+            /// </summary>
+            public bool TryBringToFront(string itemId)
+            {
+                TrackedWindow tracked;
+
+                if (!openWindows.TryGetValue(itemId, out tracked))
+                    return false;
+
+                tracked.BringToFront();
+
+                return true;
+            }
+
+            public void Show(string itemId, Window window)
+            {
+                var tracked = new TrackedWindow(window);
+
+                // The entry exists before the window is shown, so a request for the same item made
+                // while it is loading does not open a second window.
+                openWindows[itemId] = tracked;
+                window.Closed += (sender, args) => Forget(itemId, tracked);
+
+                try
+                {
+                    window.Show();
+                }
+                catch
+                {
+                    // A window that failed to open must not block later requests for the item.
+                    Forget(itemId, tracked);
+                    throw;
+                }
+            }
+
+            private void Forget(string itemId, TrackedWindow tracked)
+            {
+                TrackedWindow current;
+
+                // A newer window may have taken over the id; its entry has to stay.
+                if (openWindows.TryGetValue(itemId, out current) && ReferenceEquals(current, tracked))
+                    openWindows.Remove(itemId);
+            }
+        }
+
+        /// <summary>
+        /// A window together with the state it returns to after having been minimized.
+        /// </summary>
+        private sealed class TrackedWindow
+        {
+            private readonly Window window;
+            private WindowState restoreState = WindowState.Normal;
+
+            public TrackedWindow(Window window)
+            {
+                this.window = window;
+
+                RememberState();
+                window.StateChanged += (sender, args) => RememberState();
+            }
+
+            public void BringToFront()
+            {
+                // Focus alone leaves a minimized window in the taskbar.
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = restoreState;
+
+                window.Activate();
+                window.Focus();
+            }
+
+            private void RememberState()
+            {
+                if (window.WindowState != WindowState.Minimized)
+                    restoreState = window.WindowState;
+            }
         }
     }
 }
